Reading an upcoming event's divisions and comparing two events by start date both wrap simple logic in more nesting and intermediate steps than it needs, which makes the real rules hard to spot. Simplify both so they read straight through, with the same divisions and the same ordering as today.

Inside the check for the "divisions" field, the list is fetched, tested for null, and only then looped over. The line that builds each BSUserUpcomingEventDivision therefore sits three blocks deep, although the null test has no alternative branch: a null list simply means there is nothing to add. CompareTo has a similar problem. The branch before the else already returns 1, so the else wraps code that could only run in that case anyway, and myDate holds a value that is used once on the next statement.

For the divisions, I treat a null list as an empty one where it is fetched, using the null-coalescing operator, so the loop alone covers both cases. The cost is one small empty list when the value is null, which seems fair for losing a whole level. An early return would also flatten the code, but anything later added at the end of initFromJSON would then be skipped for events without divisions. I keep the HasField check as it is, because I would have to confirm what GetField gives for a missing field before leaning on it. For the comparison, dropping the else and the local is enough.

With a null list, the present code skips the loop and __divisions stays empty after the Clear; the new code loops over zero entries and ends the same way. With two entries, both versions build two divisions in list order, each given this event's __id, and log each one. Comparing a start of "2020-01-05" with "2020-02-01" gives a negative number before and after, since the same two strings reach the same string CompareTo.

Callers receive these events in a list from the repository, so neither the contents nor the order may shift. A test should pin down a null list, a list of two divisions in order, a second initFromJSON call replacing the first result, and CompareTo with null returning 1.

@@ -64,19 +64,16 @@
         __divisions.Clear();
         if(_json.HasField("divisions"))
         {
-            List<JSONObject> divsJSON = _json.GetField("divisions").list;
             // A null list leaves the event with no divisions.
-            if (divsJSON != null)
+            List<JSONObject> divsJSON = _json.GetField("divisions").list ?? new List<JSONObject>();
+            for (int i = 0; i < divsJSON.Count; i++)
             {
-                for (int i = 0; i < divsJSON.Count; i++)
-                {
-                    // Divisions are built after the base fields are read, and each receives this
-                    // event's __id as its event id.
-                    BSUserUpcomingEventDivision tmpDivision = new BSUserUpcomingEventDivision(__id, divsJSON[i]);
-                    __divisions.Add(tmpDivision);
+                // Divisions are built after the base fields are read, and each receives this
+                // event's __id as its event id.
+                BSUserUpcomingEventDivision tmpDivision = new BSUserUpcomingEventDivision(__id, divsJSON[i]);
+                __divisions.Add(tmpDivision);
 
-                    Debug.LogError("Create division: " + tmpDivision.getId());
-                }
+                Debug.LogError("Create division: " + tmpDivision.getId());
             }
         }
 	}
@@ -132,13 +129,9 @@
         {
             return 1;
         }
-        else
-        {
-            string myDate = getDateStartStr();
-            // Compares the start strings as text in ascending order, which matches date order only
-            // when all of them share one fixed-width format; a null argument returns 1.
-            return (myDate.CompareTo(_bItem.getDateStartStr()));
-        }
+        // Compares the start strings as text in ascending order, which matches date order only
+        // when all of them share one fixed-width format; a null argument returns 1.
+        return getDateStartStr().CompareTo(_bItem.getDateStartStr());
     }
 
     public List<BSUserUpcomingEventDivision> getDivisions()
